A preview callback wrapper can tell only the one native object it wraps. When a second receiver should follow the same print preview, the code that calls Notify has to know about it and repeat every call itself. I want a wrapper to accept further preview callbacks that receive each notification too, in the order they were attached and after its own object, and to let them be detached again. Arrangements that would loop back must be refused, a failing receiver should stop the round and surface its exception, and clones should keep the attached receivers. Wrappers with nothing attached must behave as today.

Notify does one thing at present. It builds a three-element parameter array from i1, i2 and ws, swaps a null ws for PTR_NULL, and makes a single call on vtable slot 3 of the object that this wrapper stands for. Nothing follows that call, so the notification ends there. The instance holds no state of its own that could lead anywhere else; the only field next to the interface identifier is the static interfaceId.

That is the cause of the gap. Whoever sends the notifications must hold every receiver and repeat the call for each. The program creates a wrapper with the parameterless constructor for in-place print preview, so the sending code probably gets handed one callback and has no natural place for a second. The wrapper is the point that all notifications pass through, which makes it the right place to widen the delivery.

I give each wrapper an ordered array of other wrappers, empty from the start, and let Notify walk it after its own native call. The obvious alternative is to repeat invokeVirtualMethod here against other native pointers. I prefer calling Notify on each target, because the method is virtual and a subclass that overrides it keeps its behaviour. It also means each target does its own substitution of PTR_NULL, so I hand over the original ws and not the converted parameter.

The attached type is IPreviewCallbackImpl and not the IPreviewCallback interface. The reason is loop detection: to know whether a target would eventually lead back to the wrapper, I have to look at that target's own list, and only this class has one. An arbitrary implementation of the interface could forward anywhere without my being able to tell. Accepting the narrower type is a limit, but it is one I can stand behind.

Take a wrapper A, with i1 holding 1, i2 holding 7 and ws null. Under the present lines the array is i1, i2, PTR_NULL, and slot 3 is called once on A's object. Under the new lines, with nothing attached, the same array and the same call occur and the loop runs zero times. With B attached to A, A's object is called first, then B.Notify receives i1, i2 and null, builds its own array ending in PTR_NULL, and calls slot 3 on B's object. That makes two native calls, always in that order.

Loops matter because delivery is recursive. If A forwards to B and B is then told to forward to A, a single notification would bounce between them until the stack runs out. So attaching asks whether the target already reaches this wrapper, directly or through any chain. Attaching A to B in that situation starts the search at A, finds B among the callbacks attached to A, and throws ArgumentException before anything is stored. Attaching a wrapper to itself fails the same way. Since every attachment passes that test, the search itself always ends.

Two threads could defeat the test if each wrapper had its own lock: one attaches B to A while the other attaches A to B, and both see no loop. A single static lock for all attaching and detaching closes that gap. Notify must not take it, because it calls into foreign code and holding a lock across that invites a deadlock. Instead the array is never altered after it is stored; a change stores a fresh one in a volatile field. The foreach reads the field once, after the native call returns, so a receiver detached halfway through a round can still get that round's notification.

For failures I keep the simplest rule. If the wrapper's own native call throws, the exception leaves Notify exactly as it does now and no attached receiver is told. If an attached receiver throws, the exception also reaches the caller and the receivers after it are skipped. Collecting exceptions and carrying on would tell more receivers, but it would have to either swallow errors or wrap them in a different type, and the caller could then no longer react to the original. The comment above Notify has to state this rule.

Attaching the same wrapper twice has no further effect, so nobody is told twice by accident, and detaching one that is not attached does nothing. I compare by reference, because I do not want to depend on how the base class defines equality. The consequence is that two separate wrappers around the same native object count as two receivers, and that object hears the notification twice. A null target is rejected with ArgumentNullException, since it would otherwise fail with a bare NullReferenceException in the loop check.

The clone method also needs attention. It builds its copy through the constructor that takes an IUnknownImpl, which would leave the copy with an empty list and make it silently reach fewer receivers than its source. I hand the array over inside the try, after construction succeeds. Sharing it is safe because it is never altered, and attaching to either wrapper later leaves the other alone. No loop can arise, as nothing can yet point to a new copy. The null result after a ComException stays as it is.

Tests should use subclasses that override Notify to record what arrives, so that no native object is needed for the targets. They should pin down the order of delivery, single delivery after a double attach, silence after a detach, and refusal of a self attachment and of a loop across three wrappers. They should also cover a throwing target that stops the ones behind it, and a clone that keeps the list while later changes to the source do not reach it. The sending wrapper itself still makes a real native call, so that part needs a live callback object or a stubbed invokeVirtualMethod, if the base class allows overriding it, which still has to be checked.

@@ -3,7 +3,9 @@
  * made through the IUnknownImpl base. The constructors hand an existing wrapper, an IUnknown, or a
  * class id plus creation context to the base class. getIID reports the identifier parsed once in
  * the static constructor. clone makes a second wrapper from this one and returns null if that
- * construction throws ComException.
+ * construction throws ComException. forwardTo attaches further callbacks that Notify tells after
+ * its own native call, and stopForwardingTo detaches them. A clone starts with the same attached
+ * callbacks as its source.
  */
 #pragma warning disable 109
 
@@ -20,6 +22,14 @@
 		// Parsed once when the class is initialized, and returned by getIID on every call.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static|global::IKVM.Attributes.Modifiers.Private|global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID interfaceId;
+		
+		// Held while forwardTargets is replaced on any wrapper. It is shared by all of them so
+		// that two threads cannot point two wrappers at each other at the same moment.
+		private static readonly global::System.Object forwardLock = new global::System.Object();
+		
+		// The callbacks that Notify also tells, in the order they were attached. A stored array
+		// is never altered, only replaced, so it can be read without the lock.
+		private volatile global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl[] forwardTargets = new global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl[0];
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 168, 104})]
@@ -57,7 +67,9 @@
 		// Calls vtable slot 3, the first slot after the three IUnknown methods, with calling code
 		// 2 and no return parameter. A null ws is replaced by PTR_NULL so that a null string is
 		// passed as a null pointer. i1 and i2 are placed in the array as given and get no such
-		// replacement.
+		// replacement. Once the native call has returned, each attached callback is told in turn
+		// with the same arguments. An exception from the native call or from an attached callback
+		// goes to the caller, and the callbacks after that point are not told.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{4, 255, 8, 74})]
 		public virtual void Notify(global::com.jniwrapper.Int32 i1, global::com.jniwrapper.Int32 i2, global::com.jniwrapper.WideString ws)
@@ -66,6 +78,10 @@
 			int calling = (2);
 			global::com.jniwrapper.Parameter[] @params = new global::com.jniwrapper.Parameter[]{i1, i2, ws == null?global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL:(global::com.jniwrapper.Parameter) ws};
 			invokeVirtualMethod(methodIndex, (byte) calling, (global::com.jniwrapper.Parameter) null, @params);
+			foreach (global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl target in forwardTargets)
+			{
+				target.Notify(i1, i2, ws);
+			}
 		}
 		
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
@@ -83,11 +99,55 @@
 			try
 			{
 				iPreviewCallbackImpl = new global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl) (global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl) this);
+				// The array can be shared, because later changes replace it on one wrapper only.
+				iPreviewCallbackImpl.forwardTargets = forwardTargets;
 			}
 			catch (global::com.jniwrapper.win32.com.ComException)
 			{
 			}
 			return (global::System.Object) iPreviewCallbackImpl;
+		}
+		
+		// Attaches a callback that Notify tells after this wrapper's own native call. Attaching
+		// the same wrapper again has no effect. A target that is this wrapper, or that already
+		// forwards to it through any chain, is refused, because Notify would then never end.
+		public virtual void forwardTo(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl target)
+		{
+			if (target == null)
+			{
+				throw new global::System.ArgumentNullException("target");
+			}
+			lock (forwardLock)
+			{
+				if (target.reaches(this))
+				{
+					throw new global::System.ArgumentException("The callback would forward back to this one.", "target");
+				}
+				if (!global::System.Array.Exists(forwardTargets, delegate(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl known) { return global::System.Object.ReferenceEquals(known, target); }))
+				{
+					// Resize makes a new array, so the stored one stays as it was.
+					global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl[] extended = forwardTargets;
+					global::System.Array.Resize(ref extended, extended.Length + 1);
+					extended[extended.Length - 1] = target;
+					forwardTargets = extended;
+				}
+			}
+		}
+		
+		// Detaches a callback given to forwardTo. Does nothing if it is not attached. A Notify
+		// that is already telling the attached callbacks may still tell this one.
+		public virtual void stopForwardingTo(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl target)
+		{
+			lock (forwardLock)
+			{
+				forwardTargets = global::System.Array.FindAll(forwardTargets, delegate(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl known) { return !global::System.Object.ReferenceEquals(known, target); });
+			}
+		}
+		
+		// True if sought is this wrapper or is told, directly or through others, by its Notify.
+		private bool reaches(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl sought)
+		{
+			return global::System.Object.ReferenceEquals(this, sought) || global::System.Array.Exists(forwardTargets, delegate(global::com.jniwrapper.win32.ole.impl.IPreviewCallbackImpl target) { return target.reaches(sought); });
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(23)]
